When a finding is rechecked and the problem is still there, the user keeps seeing the description from the first check. If the model has changed in between, so that element 100 now clashes with 400 instead of 200, the finding still names 200 and still points at it. The recheck already has the right answer and throws it away. A finding that survives the default recheck should list the related elements as they are now, with matching text. Whether a finding counts as resolved must not change, and findings on deleted elements keep their ids and text.

The default Update does two jobs in the model, but only one of them reaches the stored finding. It fetches CurElement again, runs Check on it, and treats a null answer as proof that the problem is gone. When the answer is not null, checkResult holds a complete, current description of what is wrong with that element. The method looks at it only to compare it with null, leaves resolved at false and lets it go. The stored result is never touched on that path.

That is harmless while the model stands still, but a recheck exists precisely because the model moves. Take a finding with CurElement 100 of type A, Relations [200, 300] with types B and C, and the text "100(A)与200(B)/300(C)相交". The user moves 200 out of the way, and in doing so brings 400, also of type B, into contact with 100. Check on 100 now returns a finding with Relations [300, 400]. Today Update answers false, which is right, but the finding still says 200 and still carries 200 in Relations. The user goes back to an element that is already fixed and never hears of 400.

With the new behaviour the same recheck still answers false, but the stored finding leaves it with Relations [300, 400] and the text "100(A)与300(C)/400(B)相交". If 100 has no problem left, Check returns null and the answer is true, exactly as now, with nothing copied. The verdict and the description are separate questions, and only the second one changes.

One alternative is to make the verdict finer: call the finding resolved when none of its old Relations appear in the new answer, and expect the new clash to turn up as a finding of its own. I decide against it. Update returns only a bool, so the new finding would have no way out of the method, and the controller that calls it would probably drop the entry. A real problem would then vanish from the list until the next full check. Keeping the entry and correcting what it says loses nothing.

Another alternative is to refresh only the text. That is smaller, but it leaves Relations and Descript contradicting each other inside one object, and anything that selects or highlights elements by id probably reads Relations. The two have to move together, so the new TakeOver method writes both or neither. I fill the existing Relations collection in place instead of assigning a new one, so code that already holds that collection sees the current ids as well. The ids are copied into a separate list before the stored collection is cleared; otherwise a Check that hands back the same collection would end up with an empty one.

Two answers from Check must not be taken over. If the new finding is about a different CurElement, its text would not fit the id the stored finding keeps, so the stored one stays as it is. The same goes for a new result marked Perfect: it describes no problem, and its text would be misleading on an entry that is still open. Update does not treat a Perfect answer from Check as resolved today, and I leave that alone, because changing it would alter the verdict.

The text needs a little care. The checkers normally set Descript themselves through ErrInfo with their own wording, such as 相交, and that wording is the best there is, so a new finding that brings text simply has it copied. A checker may also return a finding with an empty Descript. If the related ids are still the same, whatever the stored text says is still accurate about them, and it may have been filled in elsewhere, so nothing is overwritten. If the ids differ, the old text is wrong, and ErrInfo on the new finding builds a replacement, which falls back to Content when no description is passed.

Deciding whether the ids are the same should not depend on their order. Stored [200, 300] against a new [300, 200] is the same set of elements, and a text that names both is still right. Comparing only the counts, or testing in one direction only, is not enough: [200, 200] against [200, 300] has equal counts, and every stored id is found in the new list, yet 300 is new. So SameRelations tests both directions. When the new finding does bring its own text, its ids are copied even if only the order differs, so that the order in the text and the order in Relations agree.

The branch for a deleted element stays as it is. There is no element to run Check on, so there is nothing to take over, and the old ids and text remain as a record of what the finding was about. CanLocation still becomes false there and resolved still becomes true. I add only a comment, so that the difference between the two branches is plainly intended.

Not every checker goes through this path. PipeOverlayChecker has its own Update, and it gets the new behaviour only if it asks for it, which is one reason to make TakeOver protected rather than private. It is also virtual, so that a checker with more data in its findings can extend it. NotSplitAsFloorChecker declares Check with new instead of override, so the default Update does not reach that method; that is a separate matter and I leave it.

Some limits are worth stating. TakeOver does not copy GLDType or Content, so if element 100 itself changes type, the refreshed text can show the new type while the stored GLDType keeps the old one. I accept that, because the wish here concerns the related elements and the text the user reads. I also rely on Relations being a collection that can be cleared and added to, and on it never being null. ErrInfo already walks it without a guard, so it probably starts out empty, but that is worth a look in CheckResult.

The comments have to follow. The remark inside Update that the stored Relations play no part is still true for the verdict, but it would mislead once the same method replaces them, so it has to say both things. Check also gains a stated expectation: whatever Relations and Descript it returns may end up in a finding that already exists, so they should be filled on every call, not just the first.

Tests can use a small checker whose Check returns a prepared result for an element in a test document. They should pin down that Update still returns false and that [200, 300] becomes [300, 400] with the new text; that a null answer returns true and leaves the stored finding untouched; that a reordered list with an empty Descript keeps the stored text; that a changed list with an empty Descript gets text from ErrInfo; and that an answer about another element or a Perfect one changes nothing. One more case should return the stored object itself from Check and confirm that its Relations survive.

@@ -1,10 +1,12 @@
 /*
  * Base class for every checker. Subclasses override Check to turn one element into a CheckResult
  * or null, and CheckKind to name themselves. Update re-runs Check on the stored element to see
- * whether a finding is gone. Repair fails unless a subclass overrides it. ErrInfo builds the
+ * whether a finding is gone; a finding that is still there takes over the related ids and the
+ * text of that new check. Repair fails unless a subclass overrides it. ErrInfo builds the
  * message text from the ids and GLD types. Only the RevitData constructor sets curData and curDoc;
  * the parameterless one leaves both null.
  */
+using System.Linq;
 using Autodesk.Revit.DB;
 using GLDRevitAPI;
 using Revit2GFCCore;
@@ -30,12 +32,20 @@
         /// </summary>
         public virtual CheckKind CheckKind { get { return CheckKind.Others; } }
 
+        /// <summary>
+        /// Returns null when the element has no problem. Update may copy Relations and Descript of
+        /// the returned finding into one that is already stored, so fill them on every call.
+        /// </summary>
         public virtual CheckResult Check(Element element)
         {
             return null;
         }
 
         //自动检查已经修改或者删除的构件
+        /// <summary>
+        /// True means the finding is gone, either fixed or deleted with its element. On false the
+        /// finding still stands, and its Relations and Descript are brought up to date by TakeOver.
+        /// </summary>
         public virtual bool Update(CheckResult result)
         {
             if (result.Perfect)
@@ -43,23 +53,68 @@
                 return true;
             }
             var resolved = false;
-            // Only CurElement is rechecked; the stored Relations play no part in this default
-            // test.
+            // Only CurElement is rechecked; the stored Relations play no part in the verdict. They
+            // are replaced when the new check still finds a problem.
             var curElement = curDoc.GetElement(new ElementId(result.CurElement));
             if (curElement != null)
             {
                 var checkResult = Check(curElement);
-                if (checkResult == null)
+                if (checkResult != null)
+                {
+                    TakeOver(result, checkResult);
+                }
+                else
                 {
                     resolved = true;
                 }
             }
             else
             {
+                // Nothing is left to check, so the old ids and text stay as a record.
                 result.CanLocation = false;
                 resolved = true;
             }
             return resolved;
+        }
+
+        /// <summary>
+        /// Brings a stored finding in line with what a new check found on the same element.
+        /// Example: stored Relations [200, 300] and current Relations [300, 400] leave the stored
+        /// finding with [300, 400] and the current text. A subclass with its own Update can call
+        /// this; one that keeps more data in its findings can override it.
+        /// </summary>
+        protected virtual void TakeOver(CheckResult stored, CheckResult current)
+        {
+            // A perfect result describes no problem, and a finding about another element does not
+            // fit the stored CurElement.
+            if (current.Perfect || current.CurElement != stored.CurElement)
+            {
+                return;
+            }
+            var hasText = !string.IsNullOrEmpty(current.Descript);
+            // Without a new text the stored one is still right as long as the ids are the same.
+            if (!hasText && SameRelations(stored, current))
+            {
+                return;
+            }
+            stored.Descript = hasText ? current.Descript : ErrInfo(current);
+            // Copied before the Clear, because both findings may share one collection.
+            var relations = current.Relations.ToList();
+            stored.Relations.Clear();
+            foreach (var re in relations)
+            {
+                stored.Relations.Add(re);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the order of the ids. Both directions are needed: [200, 200] lies completely
+        /// within [200, 300], but 300 is new.
+        /// </summary>
+        private static bool SameRelations(CheckResult stored, CheckResult current)
+        {
+            return !stored.Relations.Except(current.Relations).Any()
+                && !current.Relations.Except(stored.Relations).Any();
         }
 
         //修复构件潜在错误
@@ -72,6 +127,7 @@
         /// Example: CurElement 100 with type A, Relations [200, 300] with types B and C, and
         /// descript "X" gives "100(A)与200(B)/300(C)X". Without relations it gives "100(A)X". An
         /// empty descript falls back to result.Content. A null result or CurElement -1 gives "".
+        /// TakeOver uses that fallback for a new finding that has other ids but no text.
         /// </summary>
         public virtual string ErrInfo(CheckResult result, string descript = "")
         {
